Reads that run out of data do not fail in one dependable way. Reading a bool at the end of the stream surfaces EndOfStreamException instead of BinaryReaderBufferUnderflowException. When a size prefix promises more bytes than remain, ReadSize and ReadString fail with the prefix already consumed, so the position no longer shows where the bad value starts and a retry misreads the data. Code in another assembly cannot name the underflow exception to catch it.

Every short read should throw BinaryReaderBufferUnderflowException, leave the position where it was before the call, and be catchable by callers anywhere. Successful reads must not change.

The reader's promise is in its header comment: check that enough bytes remain, and throw BinaryReaderBufferUnderflowException instead of reading past the end. The comment hedges with "most reads", and that hedge is where the trouble lies. I want the promise to hold for every read, because a caller parsing a truncated message needs one signal to react to, and a position it can trust afterwards.

The first gap is ReadBool. It goes straight to reader.ReadByte() and compares the result with zero, without calling CheckSize. With no bytes left, the underlying BinaryReader throws EndOfStreamException. So whether a truncated message raises one exception or the other depends on whether the field at the cut happens to be a bool. Protocol code does branch on ReadBool while parsing, so a cut at that point is an ordinary case for this class.

The second gap is in ReadSize. It reads the 32-bit prefix first and only then calls CheckSize with the value it found. The check is right, but by the time it throws, the four prefix bytes are gone. ReadString begins with ReadSize, so it inherits the problem. A read that checks before it takes anything fails without moving. ReadSize cannot do that, because it has to consume the prefix to learn how much to ask for.

Take the seven bytes 05 00 00 00 41 42 43 with the position at 0. Today ReadSize gets 5 and the position becomes 4. Length minus Position is 3, 5 is greater than 3, and the exception leaves with the position at 4. With the new lines the start is remembered as 0, the same comparison fails, the position goes back to 0 and the same exception is thrown. The type is unchanged; only the place where the stream is left differs.

The difference matters once someone tries again. Suppose the missing bytes 44 and 45 are then appended and the caller calls ReadString again from where the failure left the stream. Today that second call starts at 4 and takes 41 42 43 44 as a prefix, which is 1145258561, and it throws underflow although the data is now complete. After the change the second call starts at 0, reads 5, finds exactly five bytes remaining and returns "ABCDE". Even a caller that never retries gains something, since the position now points at the value that could not be read.

The third gap is the exception type. It is declared without an access modifier, so it is internal, while the reader that throws it is public. Code compiled into another assembly can call ReadString but cannot write a catch clause for its documented failure; it has to catch Exception and guess. Making the class public only widens access. Its name, base class and constructor stay as they are.

For ReadSize I considered wrapping the CheckSize call in a try and catch that resets the position and rethrows. That works, but it uses an exception as a branch within a single method. I prefer to pull the comparison out into a small private question, whether this many bytes remain, which CheckSize and ReadSize can both ask. CheckSize keeps its signature and its behaviour, and ReadSize can step back before it throws. The comparison then lives in one place, and so does the comment about comparing the uint as a long.

Turning the condition around needs care at the boundary. Today CheckSize throws when size is greater than the remaining count, so the new question has to answer yes when size is less than or equal to it. A prefix of 3 with three bytes left must still pass, and a prefix of 0 at the very end must still give an empty string. If the position has somehow been moved beyond the end, the remaining count is negative and even size 0 fails, both today and afterwards.

Stepping back means assigning BaseStream.Position, where the present lines only read it. That asks slightly more of the stream in theory, but a stream that reports Length and Position is normally seekable, and the one caller I know that builds its own stream uses a MemoryStream. BinaryReader does not read ahead for fixed-width integers, so the position saved before the prefix is exactly where the prefix starts. If the prefix itself is cut short, ReadUInt32 probably fails its own check before taking anything, in which case there is nothing to undo.

I also thought about deriving the underflow exception from EndOfStreamException, so that a handler written around ReadBool's current behaviour would go on working. I decide against it. It would make every underflow an IOException too, so existing handlers for IO errors would start to catch failures they let through today, and the default message would change for all reads. The cost of not doing it is that anyone who catches EndOfStreamException specifically for a bool has to switch. That is probably nobody, but it is worth a search before this goes in.

ReadRaw needs no new logic, since it runs CheckSize before ReadBytes and so already fails without moving. The same goes for the body of ReadString: once ReadSize succeeds, the bytes it needs are known to be there. What I add to both is a description of the failure, because these are the calls where a caller is most likely to wonder what has been consumed. The header comment has to lose its "most reads" wording, and CheckSize should say that it moves nothing, since the other reads lean on that.

One thing I leave alone is the cast at the end of ReadSize. A prefix above the int range that really is followed by that many bytes still comes out negative. It takes a stream of more than two gigabytes to get there, it is not a shortage of bytes, and reporting it as underflow would be misleading. It deserves its own decision, and my comments should not claim to cover it.

Tests should pin a few things. ReadBool on an empty stream throws the underflow exception, while a byte of 0 still reads as false and a byte of 2 as true. ReadSize and ReadString on the seven-byte example throw it, and the stream's Position is 0 afterwards. The same check is worth repeating with a field read before the prefix, so that the reset is shown to return to the start of the call and not to the start of the stream. A prefix equal to the remaining count has to succeed, which guards the reversed comparison. Catching the exception by name from a separate test assembly then covers the access change simply by compiling.

@@ -1,7 +1,9 @@
 /*
- * Reads values from a stream in BinaryReader's little-endian layout. Before most reads it checks
- * that enough bytes remain and throws BinaryReaderBufferUnderflowException instead of reading past
- * the end. Strings are prefixed by an unsigned 32-bit byte count.
+ * Reads values from a stream in BinaryReader's little-endian layout. Every read checks that enough
+ * bytes remain and throws BinaryReaderBufferUnderflowException instead of reading past the end.
+ * A read that throws it leaves the stream position where it was before the call, so the caller can
+ * tell which value ran short, or try again once more bytes are there. Strings are prefixed by an
+ * unsigned 32-bit byte count.
  */
 using System;
 using System.IO;
@@ -10,9 +12,13 @@
 namespace DrasaBex
 {
     /// <summary>
-    /// Memory underflow in BinaryReaderForCpp
+    /// Memory underflow in BinaryReaderForCpp: a read needed more bytes than the stream has left.
     /// </summary>
-    class BinaryReaderBufferUnderflowException : Exception
+    /// <remarks>
+    /// The failed read consumes nothing. The stream position is the one from before the call.
+    /// Public like the reader itself, so that callers in other assemblies can catch it.
+    /// </remarks>
+    public class BinaryReaderBufferUnderflowException : Exception
     {
         public BinaryReaderBufferUnderflowException()
         {
@@ -38,11 +44,26 @@
             }
         }
 
-        public void CheckSize(uint size)
+        /// <summary>
+        /// Tells whether at least size bytes remain after the current position. Moves nothing.
+        /// </summary>
+        private bool HasRemaining(uint size)
         {
             // Needs a BaseStream that supports Length and Position. The uint size is compared as a
             // long, so counts above int range still compare correctly.
-            if (size > reader.BaseStream.Length - reader.BaseStream.Position)
+            return size <= reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Throws if fewer than size bytes remain. Moves nothing, so a read that calls this before
+        /// taking any bytes keeps its position on failure.
+        /// </summary>
+        /// <exception cref="BinaryReaderBufferUnderflowException">
+        /// Fewer than size bytes remain.
+        /// </exception>
+        public void CheckSize(uint size)
+        {
+            if (!HasRemaining(size))
             {
                 throw new BinaryReaderBufferUnderflowException();
             }
@@ -54,8 +75,13 @@
             return reader.ReadByte();
         }
 
+        /// <summary>
+        /// Reads one byte. Any value other than zero is true.
+        /// </summary>
+        /// <exception cref="BinaryReaderBufferUnderflowException">No byte remains.</exception>
         public bool ReadBool()
         {
+            CheckSize(1);
             return reader.ReadByte() != 0;
         }
 
@@ -107,15 +133,35 @@
             return reader.ReadDouble();
         }
 
+        /// <summary>
+        /// Reads an unsigned 32-bit size and checks that at least that many bytes follow it.
+        /// </summary>
+        /// <exception cref="BinaryReaderBufferUnderflowException">
+        /// The prefix is cut short, or it promises more bytes than remain. In both cases the
+        /// position is in front of the prefix.
+        /// </exception>
         public int ReadSize()
         {
+            long start = reader.BaseStream.Position;
             var size = this.ReadUInt32();
             // The prefix is checked against the remaining bytes before the cast to int, e.g. a
             // prefix of 5 with 3 bytes left throws underflow instead of returning a short read.
-            this.CheckSize(size);
+            if (!HasRemaining(size))
+            {
+                // The prefix had to be consumed to learn the size. Step back in front of it, so
+                // that a failed call moves nothing.
+                reader.BaseStream.Position = start;
+                throw new BinaryReaderBufferUnderflowException();
+            }
             return (int)size;
         }
 
+        /// <summary>
+        /// Reads a size prefix and that many bytes of UTF-8 text.
+        /// </summary>
+        /// <exception cref="BinaryReaderBufferUnderflowException">
+        /// The prefix or the text is cut short. The position is in front of the prefix.
+        /// </exception>
         public string ReadString()
         {
             int size = ReadSize();
@@ -125,6 +171,12 @@
             return Encoding.UTF8.GetString(utf8_bytes);
         }
 
+        /// <summary>
+        /// Reads exactly len bytes, without a size prefix.
+        /// </summary>
+        /// <exception cref="BinaryReaderBufferUnderflowException">
+        /// Fewer than len bytes remain. None of them is consumed.
+        /// </exception>
         public byte[] ReadRaw(int len)
         {
             // A negative len becomes a large uint, e.g. -1 becomes 4294967295, so CheckSize throws
